The texts panel offers no way to get a text's web address other than opening it in the browser. A user who wants to paste the link into a message or a note has to open the page and copy it from the address bar. Opening the page this way also marks the text as read, even if the user only wanted the link. Ctrl+C on a selected text should put that text's web address on the clipboard. The text should stay new, and nothing should open.

Today the only place that builds a text's address is `Read`. It looks up the parser plugin for `author.Properties.Parser`. If there is none, it logs a warning and returns. With `reader == 0` it passes `parser.CombineTextUrl(author.URL, text.RelativeURL)` to `WEB.OpenURL`. Every successful path ends in `MarkIsRead(text)`. So the address is never shown to the user, and getting it means opening the page. That clears `IsNew` on the text and possibly on the author, which is a side effect someone who only wants the link does not want.

The keyboard entry point for shortcuts is `KeyEvent`. It returns early unless Control is the only modifier and a text is selected. It then maps F1, F2 and F3 to readers 0, 1 and 2. The plain key handler sends everything except Enter with a text selected on to `KeyEvent`. `KeyEvent` is public, so whoever forwards key events to the panel gets new shortcuts for free. Ctrl+C is the shortcut users expect for "copy the selected thing". It fits under the same guard: Control alone, a selection present. Inside that guard I handle `Key.C` before the reader mapping, mark the event handled, and return. Ctrl+Shift+C still does nothing, just as Ctrl+Shift+F1 does.

I want the address built exactly as the web reader builds it, so both always agree. The parser lookup and its warning therefore move into a small static helper, `GetParser`. It returns the plugin or null and logs the same "[l1]" warning with `author.Name` when the plugin is missing. `Read` calls it and keeps its early return. Its comment about the text staying new without a parser stays true. Copying through the same helper means a missing parser gives the same log line and copies nothing.

I considered adding the copy as a fourth reader value, say 3, inside `Read`. That would send it through the download branch, because any non-zero reader downloads first. It would also end in `MarkIsRead`, which is exactly what copying must avoid. A separate `CopyUrl` method keeps `Read` and its reader numbers untouched. The setting's `DefaultReader` values keep their meaning.

`Clipboard.SetText` can fail when another program has the clipboard open. WPF reports this as a COM exception, which derives from `ExternalException`. Letting that escape a key handler would crash the UI for a transient condition. So I catch `ExternalException`, log a warning with the address and the exception message in the file's existing logging style, and carry on. That needs `System.Runtime.InteropServices` imported. `Clipboard` itself comes from `System.Windows`, which is already imported.

Example: an author whose `URL` and a text whose `RelativeURL` combine, through the parser, into some page address X. Today Ctrl+C with that text selected reaches `KeyEvent`. The Control check passes, the key maps to -1, nothing happens, and the event is left unhandled. After the change the same keys put X on the clipboard, `e.Handled` becomes true, and `text.IsNew` keeps its value. Ctrl+F1 still opens X in the browser and marks the text read, as before. For an author with no parser plugin, Ctrl+C today does nothing silently. After the change it logs the missing-parser warning and copies nothing.

The header comment and the class summary both describe the keys the panel understands. I update them to mention Ctrl+C and that copying leaves the text new. Otherwise they would no longer list the full set of shortcuts.

A test should pin down three things. Ctrl+C with a selected text and a known parser sets the clipboard to the same string `CombineTextUrl` returns for Ctrl+F1, and leaves `IsNew` on both text and author unchanged. Ctrl+Shift+C and plain C are not handled. With no selection, nothing is copied and the event stays unhandled.

@@ -3,10 +3,12 @@
  * keyboard or mouse input picks a reader and calls Read for the selected text. Read opens the web
  * page at once or gets the text through DownloadTextHelper. Open then shows the text on the
  * built-in page or hands the cached file to a program, and MarkIsRead updates the new flags.
- * KeyEvent is public, so it can be fed key events from elsewhere as well.
+ * KeyEvent is public, so it can be fed key events from elsewhere as well. Ctrl+C copies the
+ * selected text's web address to the clipboard without opening it or marking it read.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +23,7 @@
     /// <summary>
     /// The texts of the selected author, read with the reader that Setting chooses (double click,
     /// Enter) or with one of the three readers (Ctrl+F1 web page, Ctrl+F2 built-in, Ctrl+F3 other).
+    /// Ctrl+C copies the text's web address and leaves the text new.
     /// </summary>
     public partial class AuthorTextsPanel : UserControl
     {
@@ -65,6 +68,12 @@
             // unhandled.
             if (Keyboard.Modifiers != ModifierKeys.Control || textsListBox.SelectedItem == null)
             {
+                return;
+            }
+            if (e.Key == Key.C)
+            {
+                CopyUrl();
+                e.Handled = true;
                 return;
             }
             int reader = e.Key == Key.F1 ? 0 : e.Key == Key.F2 ? 1 : e.Key == Key.F3 ? 2 : -1;
@@ -114,6 +123,40 @@
         }
 
         /// <summary>
+        /// Puts the selected text's web address on the clipboard, the same address Ctrl+F1 opens;
+        /// the text stays new, since nothing is read.
+        /// </summary>
+        private void CopyUrl()
+        {
+            var text = (AuthorText) textsListBox.SelectedItem;
+            IParserPlugin parser = GetParser(_author);
+            if (parser == null)
+            {
+                return;
+            }
+            string url = parser.CombineTextUrl(_author.URL, text.RelativeURL);
+            try
+            {
+                Clipboard.SetText(url);
+            }
+            catch (ExternalException ex)
+            {
+                // The clipboard may be held by another program for a moment.
+                LogManager.GetCurrentClassLogger().Warn("[l1]Не удалось скопировать адрес '{0}' в буфер обмена: {1}", url, ex.Message);
+            }
+        }
+
+        private static IParserPlugin GetParser(Author author)
+        {
+            IParserPlugin parser = PluginManager.GetInstance().GetParsePlugin(author.Properties.Parser);
+            if (parser == null)
+            {
+                LogManager.GetCurrentClassLogger().Warn("[l1]Для автора '{0}' не найден парсер", author.Name);
+            }
+            return parser;
+        }
+
+        /// <summary>
         /// 0 the text's web page, 1 the built-in reader, 2 the other reader's program; the last two
         /// read the cached file, downloading it first when needed.
         /// </summary>
@@ -121,12 +164,11 @@
         {
             var text = (AuthorText) textsListBox.SelectedItem;
             Author author = _author;
-            IParserPlugin parser = PluginManager.GetInstance().GetParsePlugin(author.Properties.Parser);
+            IParserPlugin parser = GetParser(author);
             // Without a parser nothing opens and the text stays new, since MarkIsRead is reached
             // only below.
             if (parser == null)
             {
-                LogManager.GetCurrentClassLogger().Warn("[l1]Для автора '{0}' не найден парсер", author.Name);
                 return;
             }
             if (reader == 0)
